NotchFilter.Process takes a channel index, which suggests that one instance can serve a whole multichannel block. But all channels share a single filter history, so calling it for channel 0 and then channel 1 lets the first signal ring into the second and corrupts both. One instance should filter any number of channels, each continuing from its own previous block, with Reset putting all of them back at rest. Callers that keep one instance per channel must get the same samples as today, and disposing must still release all native memory exactly once.

The Process signature promises more than the class delivers. It takes a two-dimensional sample array and a channel index, so the natural way to use it is to loop over the channels of a block with one filter object. Yet every step goes through m_FilterBuffer, a single native buffer that holds the filter's history. The channel index selects which samples are read and written, and it has no influence on which history they are filtered with.

A notch is recursive, so what the buffer remembers matters. Take a two-row array with row 0 holding 1, 1, 1, 1 and row 1 holding 0, 0, 0, 0, and call Process for channel 0 and then channel 1, each with a count of 4. Today the first zero of channel 1 is stepped through a buffer that has just taken in four ones, so row 1 generally comes out nonzero although nothing was ever on that channel. On the next block channel 0 then carries on from the tail of channel 1. With a history per channel, row 1 starts from a buffer at rest and comes out as 0, 0, 0, 0, while row 0 gives what it gives now.

The workaround is one instance per channel, and I expect existing callers do that, though it still has to be checked. It works, but it designs the same filter and builds the same run once per channel, when the only thing that differs between channels is the history. The native interface already separates these: the run is made from the filter and the buffer from the run. Reset relies on that separation today, since it makes a fresh buffer from the existing run. Several buffers alive at once on one run is very probably what the split is for, but I want a test to confirm it.

So I replace the single pointer with a table of buffers indexed by channel, all created from the one run. The alternative is a channel count in the constructor, with every buffer made up front. I decide against it because an existing caller that builds a filter with a frequency and a sample rate may then pass channel 5 to it, and with an assumed count of one that call would break. Creating a buffer when a channel is first processed needs no new parameter and allocates nothing for channels that are never filtered.

The table is an IntPtr array and not an array of void pointers. Array.Resize is generic, and a pointer type cannot be a type argument in C#, whereas IntPtr can, and the casts both ways are simple in unsafe code. IntPtr.Zero also gives a clear marker for a channel that has no history yet. The lookup goes into a small private helper, so that Process fetches the pointer once per block and the loop stays as tight as it is.

For sizing I use the first dimension of the sample array, not the channel index. Consider channel 5 of an array with 8 rows: the table grows from 0 to 8 entries, one buffer is made at index 5 and the other seven stay at zero. That one buffer sees exactly the sample stream the shared buffer sees today, so a caller with one instance per channel gets the same output. Growing only ever extends the table, so a narrower block later on does not lose anyone's history.

Sizing that way also keeps bad indices honest. Channel 9 of an 8-row array throws an IndexOutOfRangeException today when the sample is read. With the new lookup, a table of 8 entries throws the same exception type before any native buffer is made. If an earlier, wider block has made the table larger, the lookup succeeds and the sample access throws as before. If I grew the table to fit the index, a wild value would turn into a huge allocation first.

A count of zero needs care. The present loop simply does not run, so neither the array nor the index is looked at. If the lookup came first, such a call could start throwing or allocate a buffer for nothing. Process therefore returns early when the count is zero or negative, which is precisely the set of counts for which the loop does nothing now.

Reset keeps its meaning for the whole object: everything goes back to rest and the designed filter stays. It now walks the table, frees each buffer that exists and marks its slot empty, and the next Process on that channel makes a new one from the same run. A channel that has been reset and one that has never been used are then in the same state, which leaves only one path that creates buffers.

Disposal has to change along with this, and it is the easiest part to get wrong. DoDispose currently uses the buffer pointer as its sign that there is something to free. Once buffers are created on demand, a filter that is constructed and never used has none, and that test would leak its run and its filter. The run exists from construction onwards, so it becomes the guard. Inside that block I call Reset to free the buffers, then free the run, then the filter, which preserves the present order, and clearing the run pointer makes a second call skip the lot.

Two differences are visible from outside. An instance used for several channels gives different samples, which is the purpose. An instance that follows one signal while the channel index changes no longer carries its history across, because the history now belongs to the index. I think that second use is unlikely, and the comment on Process should say whose last block it continues from. The first buffer allocation also moves from the constructor to the first non-empty Process call.

Tests should pin the separation first: two interleaved channels on one instance must match two separate instances sample for sample, over at least two blocks so that the carried state is exercised. Beyond that, I want a silent channel next to a busy one to stay at zero, a block after Reset to match the same block on a new filter for every channel, and history to survive a move to an array with more rows. Disposing an unused filter and disposing a used one twice should both complete cleanly.

@@ -1,9 +1,10 @@
 /*
- * Wraps a notch filter that FidLib builds in native memory. The constructor designs the filter,
- * creates a run object for it, and creates a buffer that holds the filter's history. Process
- * pushes one channel's samples through that buffer, so state carries from block to block until
- * Reset swaps in a fresh buffer. Dispose frees the buffer, the run and the filter, and it checks
- * the buffer pointer so that a second call frees nothing.
+ * Wraps a notch filter that FidLib builds in native memory. The constructor designs the filter
+ * and creates a run object for it. Every channel has its own history in a buffer made from that
+ * run when the channel is first processed, so one instance can filter all channels of a block.
+ * Process pushes one channel's samples through that channel's buffer, and state carries from
+ * block to block until Reset drops it. Dispose frees the buffers, the run and the filter, and it
+ * checks the run pointer so that a second call frees nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,41 +15,63 @@
   public class NotchFilter : IDisposable
   {
     private unsafe void* m_FilterRun;
-    private unsafe void* m_FilterBuffer;
+    // One history buffer per channel index. IntPtr.Zero marks a channel that is at rest.
+    private IntPtr[] m_FilterBuffers = new IntPtr[0];
     private unsafe FidFilter* m_Filter;
     private int m_Frequency;
     private double[] m_OutValues;
 
     /// <summary>
-    /// A notch at frequency (Hz) for samples taken at sampleRate (Hz), starting at rest.
+    /// A notch at frequency (Hz) for samples taken at sampleRate (Hz), every channel at rest.
     /// </summary>
     public unsafe NotchFilter(int frequency, double sampleRate)
     {
       this.m_Frequency = frequency;
-      // The order matters: the run is made from the designed filter and the buffer from the run,
-      // and DoDispose frees them in reverse order.
+      // The order matters: the run is made from the designed filter and the channel buffers later
+      // from the run, and DoDispose frees them in reverse order.
       this.m_Filter = FidLib.fid_design_notch(sampleRate, frequency);
       this.m_FilterRun = FidLib.fid_run_new(this.m_Filter);
-      this.m_FilterBuffer = FidLib.fid_run_newbuf(this.m_FilterRun);
     }
 
     /// <summary>
-    /// Filters the first count samples of one channel in place, going on from the last block.
+    /// Filters the first count samples of one channel in place, going on from that channel's last
+    /// block. Other channels keep their own history.
     /// </summary>
     public unsafe void Process(float[,] samples, int channel, int count)
     {
       // Each sample is widened to double for the step and narrowed back to float. The count must
       // not exceed the array's second dimension, and a count of zero leaves the samples untouched.
+      if (count <= 0)
+        return;
+      void* filterBuffer = this.GetBuffer(channel, samples.GetLength(0));
       for (int i = 0; i < count; i++)
-        samples[channel, i] = (float)FidLib.fid_run_step(this.m_FilterBuffer, samples[channel, i]);
+        samples[channel, i] = (float)FidLib.fid_run_step(filterBuffer, samples[channel, i]);
     }
 
+    /// <summary>
+    /// Puts every channel back at rest.
+    /// </summary>
     public unsafe void Reset()
     {
-      // Freeing the old buffer and making a new one from the same run drops the history but keeps
-      // the designed filter.
-      FidLib.fid_run_freebuf(this.m_FilterBuffer);
-      this.m_FilterBuffer = FidLib.fid_run_newbuf(this.m_FilterRun);
+      // Freeing the buffers drops the history but keeps the designed filter. The next Process call
+      // on a channel makes a new buffer for it from the same run.
+      for (int channel = 0; channel < this.m_FilterBuffers.Length; channel++)
+      {
+        if (this.m_FilterBuffers[channel] != IntPtr.Zero)
+          FidLib.fid_run_freebuf((void*) this.m_FilterBuffers[channel]);
+        this.m_FilterBuffers[channel] = IntPtr.Zero;
+      }
+    }
+
+    private unsafe void* GetBuffer(int channel, int channelCount)
+    {
+      // The table follows the widest block seen so far and never shrinks, so no history is lost.
+      // It is not sized by the channel index, so an index outside the block cannot inflate it.
+      if (this.m_FilterBuffers.Length < channelCount)
+        Array.Resize(ref this.m_FilterBuffers, channelCount);
+      if (this.m_FilterBuffers[channel] == IntPtr.Zero)
+        this.m_FilterBuffers[channel] = (IntPtr) FidLib.fid_run_newbuf(this.m_FilterRun);
+      return (void*) this.m_FilterBuffers[channel];
     }
 
     private void DisposeManaged()
@@ -65,19 +88,19 @@
     {
       if (disposing)
         GC.SuppressFinalize((object) this);
-      void* filterBuffer = this.m_FilterBuffer;
-      if (filterBuffer != null)
+      // The run decides, not the buffers: a filter that was never used has no buffers to free.
+      void* filterRun = this.m_FilterRun;
+      if (filterRun != null)
       {
-        FidLib.fid_run_freebuf(filterBuffer);
-        void* filterRun = this.m_FilterRun;
-        if (filterRun != null)
-          FidLib.fid_run_free(filterRun);
+        // Reset frees the buffers of all channels, which has to happen before the run goes.
+        this.Reset();
+        FidLib.fid_run_free(filterRun);
         FidFilter* filter = this.m_Filter;
         if (filter != null)
           FidLib.free(filter);
-        // Only the buffer pointer is cleared. The run and the filter are freed only inside this
-        // block, so a repeated call skips them too.
-        this.m_FilterBuffer = null;
+        // Clearing the run pointer is enough. The filter is freed only inside this block, so a
+        // repeated call skips it too.
+        this.m_FilterRun = null;
       }
       // FidLib.cp is set to null on every call, whether or not anything was freed.
       FidLib.cp = null;
